Changing an instrument's firmware file, serial number or update flag moves it to the end of the instrument list, so the list order and the order of pending updates shift with every change. If the firmware file change fails, the instrument disappears from the list altogether. Adding an address that is already listed leaves two entries for it, and a later change can land on one while lookups return the other. We want one entry per address: changes and repeated adds should keep its position, a repeated add should bring the entry up to date, and a failed change should leave the entry as it was.

The entries are structs, so whatever comes out of the list by address is a copy. To make a change stick, setSFTFilename, UpdateSerialNumber and UpdateInstrument all do the same thing: read the copy, take the stored entry out with Remove, change a field, and put the copy back with Add. That sequence works in the simplest case, but it treats a change as a departure followed by an arrival, and three separate faults follow from that.

The first is order. Add always appends. With entries for 10.0.0.5 and 10.0.0.6 in that order, UpdateInstrument("10.0.0.5", false) leaves 10.0.0.6 first and 10.0.0.5 last, although only a boolean changed. The results of InstrumentsToUpdate follow list order, so the order of pending updates depends on which instrument was touched last. Rows rebuilt from the list probably jump around for the same reason.

The second is loss. In setSFTFilename the stored entry is taken out before the loader is fetched and given the new path. If there is no loader for the address, the lookup probably yields null and assigning FilePath throws. A loader that rejects the path would throw at the same point. Either way the Add at the end of the method is never reached, so the instrument is gone from the list. The caller gets an exception about a file and also loses an entry that had nothing wrong with it.

The third is duplication. AddInstrument finishes with an unconditional Add, so a second call for the same address leaves two entries. That would be merely untidy if changes and lookups agreed on which entry counts, but they do not agree for long. The string indexer returns the first match, and a change moves exactly that first match to the end, behind its twin.

With values: suppose 10.0.0.5 is added twice and both entries have update set to true. UpdateInstrument("10.0.0.5", false) takes the first one out and appends a copy with false, so the list now holds true followed by false. The next lookup by address finds the entry that still says true, and InstrumentsToUpdate still returns the instrument the caller has just excluded. A second identical call would clear the other one. A method whose effect depends on how often the address was added is not something a caller can reason about.

All three faults have one cause: the list has no operation meaning "this is now the entry for this address". I want to add that operation to instrumentslist, the private ArrayList subclass that already owns the lookup by address. Store finds the position of the entry's address; if there is one, it assigns the struct into that slot, and otherwise it appends. The three change methods and AddInstrument all end with it.

I considered keeping Remove and replacing Add with Insert at a remembered index. That fixes the order, but the entry would still be absent between the two calls, so setSFTFilename would need a try block to restore it on failure. Writing over the slot at the very end needs no recovery, because the list is untouched until the copy is complete. Turning the struct into a class would also make changes stick, but InstrumentInformation is public and InstrumentsToUpdate hands out copies of it; sharing live objects with callers is a much larger change in behaviour than this problem calls for.

For AddInstrument, the choice on a known address is between ignoring the new entry and replacing the old one. Replacing is right, because the method has just gathered fresh information and the old entry may be stale. The whole entry is replaced, including its update flag, so an earlier UpdateInstrument(..., false) does not survive a repeated add. That seems correct to me: the flag belongs to the freshly built entry, and merging some fields from the old one would be guesswork. The method still returns true.

With the same inputs after the change, adding 10.0.0.5 twice gives one entry. UpdateInstrument("10.0.0.5", false) writes false into that entry, the next lookup returns false, and InstrumentsToUpdate leaves the instrument out. In the two-address case, 10.0.0.5 stays ahead of 10.0.0.6 through any number of changes.

Store needs a position and the indexer needs an entry, so both should rest on one search. IndexOfAddress walks the list and compares ipaddress with Equals, just as the indexer does today. It also spares the indexer a roundabout step: at present it finds a matching struct and then calls IndexOf with it, which compares whole entries to recover a position the loop has already passed. Contains and Remove carry their own copies of the same walk. I move them onto IndexOfAddress too, so there is a single rule for when an address counts as listed, and Remove can use RemoveAt instead of matching on every field. Their results stay the same: Contains is true exactly when a match exists, and removing an unknown address still does nothing.

An unknown address passed to a change method must go on failing as it does now. The indexer returns a plain object when nothing matches, and the cast to InstrumentInformation throws InvalidCastException. I keep that fallback. It also means Store cannot quietly create an entry from one of the change methods, since the cast fails before Store is reached; only AddInstrument can take the appending branch.

One limit is worth stating. setSFTFilename still hands the new path to the loader before the entry is stored. If a later step in the method throws, the entry keeps its old values while the loader may already hold the new path. That order is needed, because the loader has to know the file before it can describe it, and putting the old path back could itself fail. What I promise is that the list entry is untouched, and the comment there should say only that.

Several comments describe the old behaviour and would become false: the file header's account of removing and re-adding, the note in setSFTFilename on why the copy must be removed before it is altered, the remark that adding an address twice leaves two entries, and the one in InstrumentsToUpdate saying that edits move entries to the end. They need to change along with the code, because the remove-first advice in particular would steer the next person back to the old pattern.

Tests should pin down four things. Changing the serial number or update flag of the first of two entries leaves the order alone, which can be checked through InstrumentsToUpdate when both are flagged. Adding an address twice leaves Count at one, and the second listing's data wins. Clearing the update flag after a repeated add drops the instrument from InstrumentsToUpdate on the first call. Finally, setSFTFilename on an entry without a loader still throws, while Contains stays true for that address and Count does not change.

@@ -4,7 +4,7 @@
  * XML listing, registry names and the firmware loader AutoLoader holds for that address, with
  * several fallbacks for the instrument type. It then locates the default firmware file and calls
  * IsCurrent to set the current and update flags. Entries are value-type records stored in an
- * ArrayList, so each edit removes the stored copy and re-adds the changed one at the end. The
+ * ArrayList, one per address, and each edit writes the changed copy over the stored one. The
  * UpdateGuiScannedList overloads render the entries into a ListView, and XMLHeaderInfo supplies
  * per-address header XML for a last-resort type lookup.
  */
@@ -106,11 +106,9 @@
         public void setSFTFilename(string ipaddress, string filename)
         {
             InstrumentInformation i = (InstrumentInformation)instruments[ipaddress];
-            // The unboxed struct is a copy, so it must be removed while it still equals the stored
-            // value field for field. If it were edited first, Remove would match nothing and the
-            // Add below would leave two entries.
-            this.instruments.Remove(i);
-
+            // The unboxed struct is a copy, so the stored entry keeps its old values until Store
+            // is called at the end. An exception from the loader before that point leaves the
+            // entry in the list as it was.
             i.sftfilename = filename;
 
             ILoaderBase l = (ILoaderBase)AutoLoader.FirmwareLoaders[ipaddress];
@@ -128,8 +126,8 @@
                 i.update = false;
             }
 
-            // Re-adding puts the entry at the end, so list order shifts after every edit.
-            this.instruments.Add(i);
+            // The finished copy replaces the stored entry in the same position.
+            this.instruments.Store(i);
         }
         public int Count
         {
@@ -278,35 +276,25 @@
                 }
             }
 
-            // Contains is not checked first, so adding the same address twice leaves two entries,
-            // and lookups by address find the first.
-            this.instruments.Add(i);
+            // An address that is already listed has its whole entry replaced where it stands, so
+            // adding it again refreshes the data and never leaves two entries.
+            this.instruments.Store(i);
             return true;
         }
         public bool Contains(string ipaddress)
         {
-            foreach (InstrumentInformation i in this.instruments)
-            {
-                if (i.ipaddress.Equals(ipaddress))
-                    return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// The break is required: removing an item during foreach invalidates the ArrayList
-        /// enumerator, and continuing would throw InvalidOperationException. Only the first match
-        /// is removed.
+            return this.instruments.IndexOfAddress(ipaddress) >= 0;
+        }
+
+        /// <summary>
+        /// Takes out the single entry for the address. An address that is not listed is ignored.
         /// </summary>
         public void Remove(string ipaddress)
         {
-            foreach (InstrumentInformation i in this.instruments)
-            {
-                if (i.ipaddress.Equals(ipaddress))
-                {
-                    this.instruments.Remove(i);
-                    break;
-                }
+            int index = this.instruments.IndexOfAddress(ipaddress);
+            if (index >= 0)
+            {
+                this.instruments.RemoveAt(index);
             }
         }
 
@@ -460,7 +448,8 @@
                 int i = 0;
                 foreach (InstrumentInformation s in this.instruments)
                 {
-                    // Results follow list order, which changes as edits move entries to the end.
+                    // Results follow list order, which is the order the addresses were added in;
+                    // edits do not change it.
                     if (s.update)  flagged[i++] = s;
                 }
                 InstrumentInformation[] toUpdate = new InstrumentInformation[i];
@@ -473,21 +462,19 @@
         }
         public void UpdateSerialNumber(string ipaddress, string serialnumber)
         {
-            // This follows the same remove, edit and re-add pattern as setSFTFilename. An unknown
-            // address makes the cast throw InvalidCastException.
+            // The copy is edited and then stored back over the entry, as in setSFTFilename. An
+            // unknown address makes the cast throw InvalidCastException, so nothing is stored.
             InstrumentInformation i = (InstrumentInformation)instruments[ipaddress];
-            instruments.Remove(i);
             i.serialnumber = serialnumber;
-            instruments.Add(i);
+            instruments.Store(i);
         }
         public void UpdateInstrument(string ipaddress, bool update)
         {
-            // This also uses the remove, edit and re-add pattern. Passing false lets a caller drop
-            // an out-of-date instrument from InstrumentsToUpdate.
+            // This also edits a copy and stores it back. Passing false lets a caller drop an
+            // out-of-date instrument from InstrumentsToUpdate.
             InstrumentInformation i = (InstrumentInformation)instruments[ipaddress];
-            instruments.Remove(i);
             i.update = update;
-            instruments.Add(i);
+            instruments.Store(i);
         }
         public void UpdateGuiScannedList(ref ListView lv, string ipaddress)
         {
@@ -757,8 +744,8 @@
             public bool update;
         }
         /// <summary>
-        /// Adds a lookup by IP address to ArrayList; every element is expected to be a boxed
-        /// InstrumentInformation.
+        /// Adds lookup and storage by IP address to ArrayList; every element is expected to be a
+        /// boxed InstrumentInformation. Entries go in through Store, which keeps one per address.
         /// </summary>
         class instrumentslist : ArrayList
         {
@@ -766,22 +753,49 @@
             {
                 get
                 {
-                    int index;
-                    foreach (InstrumentInformation i in this)
-                    {
-                        if (i.ipaddress.Equals(ipaddress))
-                        {
-                            index = IndexOf(i);
-                            // The int argument selects ArrayList's own indexer, returning the
-                            // stored boxed value.
-                            return this[index];
-                        }
+                    int index = IndexOfAddress(ipaddress);
+                    if (index >= 0)
+                    {
+                        // The int argument selects ArrayList's own indexer, returning the stored
+                        // boxed value.
+                        return this[index];
                     }
                     // When nothing matches, a plain object comes back, so callers that cast it to
                     // InstrumentInformation throw InvalidCastException.
                     return new object();
                 }
             }
+
+            /// <summary>
+            /// Returns the position of the entry for the address, or -1 if it is not listed.
+            /// </summary>
+            public int IndexOfAddress(string ipaddress)
+            {
+                for (int index = 0; index < Count; index++)
+                {
+                    InstrumentInformation i = (InstrumentInformation)this[index];
+                    if (i.ipaddress.Equals(ipaddress))
+                        return index;
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Makes the given record the entry for its address. A listed address keeps its
+            /// position and gets the new values; a new address goes to the end.
+            /// </summary>
+            public void Store(InstrumentInformation i)
+            {
+                int index = IndexOfAddress(i.ipaddress);
+                if (index >= 0)
+                {
+                    this[index] = i;
+                }
+                else
+                {
+                    Add(i);
+                }
+            }
         }
     }
 }
